Today an employee record can only say whether the person had left by a date. It cannot say whether they had already been admitted, or which days of a period they were employed. Lists of employees also have no way to offer only those who worked, were admitted or were dismissed in a period, as lists of situations can be narrowed by kind. The simplified employee carries no employment dates at all. Make all of this answerable for both the full and the simplified employee, counting the dismissal day as employed. Existing answers about dismissal must not change.

EstaDemitido is the one question about employment that Funcionario answers here. It returns true when DataDemissao is not DateTime.MinValue and its date is before the date asked about. That covers the end of the employment and ignores its beginning, so a false answer can mean two things: the person works here, or the person has not been admitted yet.

Take an employee admitted on 1 April 2024 with no dismissal, and ask about 15 March 2024. EstaDemitido gives false, correctly, because nobody has dismissed them. A caller who reads that as "employed" is wrong by more than two weeks. With the new lines EstaDemitido still gives false, and EstaAtivo for the same day also gives false, because the admission day is later than the day asked about.

Callers already make up for this by hand. The calculation engine joins a test on DataAdmissao with EstaDemitido and then looks at DataDemissao again to shorten the period, and the punch import pairs EstaDemitido with its own admission comparison. The rule for what counts as an employed day is therefore spread over several expressions, and the engine's look at DataDemissao has to remember the DateTime.MinValue convention again.

The simplified employee is worse off. Its constructor copies the branch, union, department and cost centre from the full record, but neither date. Whoever holds only a FuncionarioSimplificado cannot tell a current employee from one who left years ago without loading the full record again. A filter meant for lists has to work on this class too, or it misses the very objects that lists are likely to hold.

I want the rule in one place that both classes can use, so I put it in a small class, VinculoFuncionario, built from the two dates. The alternative is to add admission and period methods to Funcionario and repeat them in FuncionarioSimplificado. That is shorter at first, but it leaves two copies of the boundary rule, and an off-by-one day between them would be hard to notice in a report.

The constructor drops the time of day and turns a missing dismissal into the last representable day. After that every comparison is a plain one between two dates, with no special case. It also keeps Aberto, because an open employment and a dismissal date are different facts: without it, a list whose period runs to the end of the calendar would show everyone still employed as dismissed in that period.

EstaDemitido then delegates to TerminouAntesDe, and I need its results to be identical. With DataDemissao at DateTime.MinValue, the present line stops at its first condition and gives false; the new one compares the last representable day with the date, which can never be smaller, and also gives false. With a dismissal on 15 March 2024, asking about 15 March gives false and 16 March gives true under both forms, whatever the time of day on either side.

That example also settles the inclusive end. The present comparison is strictly less than, so the dismissal day itself is still an employed day. I keep that for the new questions rather than inventing a second convention. The admission day counts as well, since Abrange accepts a start equal to the date. An admission date that was never filled in stays at the earliest day, so such a person counts as employed from the beginning of time, which seems kinder than hiding them from every list.

For periods, a yes or no is not enough, because a calculation usually needs to know which days to handle. Limita takes the two ends, cuts them to the employment and says whether anything remains. For an admission on 10 March and a dismissal on 15 March 2024, the period from 1 to 31 March becomes 10 to 15 March and the answer is true. For the period 16 to 31 March the answer is false and both ends keep the values they came with.

Limita computes the later start and the earlier end first and compares those, instead of testing each end of the employment separately. That matters for bad input. If a dismissal was typed earlier than the admission, or the period arrives reversed, two separate overlap tests can both pass and hand back a range that runs backwards. Comparing the results covers those cases with the same single condition and needs no exception.

The list side follows the neighbouring situation filter, whose Aceita accepts everything when no kind was added and otherwise looks for a match among the kinds. FuncionarioFiltro behaves the same way, with the period given on construction. The kinds are worked, admitted and dismissed in the period, and several of them combine as alternatives. They may overlap on purpose: someone admitted on 10 March has also worked in March, and either choice should bring them in.

I expose the employment through a GetVinculo method on both employee classes, not a property. Funcionario is a stored and cloned object, and a public property or a new field could end up in its serialized form; building the value on each call from the dates it already has avoids that, and it also follows later changes to those dates. FuncionarioSimplificado keeps it in a private field, filled in the constructor along with its other copied values, so a screen that derives its columns from public properties gains no extra one.

I leave the callers as they are. Their expressions keep compiling and keep their results, and moving them over deserves its own look: the import compares the admission with its time of day, while Abrange compares whole days, so the two could differ for an admission stored with an hour. The summary of FuncionarioSimplificado does have to change, because it describes what the class holds and would otherwise omit the employment. I should also check that the new type names are free in the rest of the program.

Tests should pin the boundaries first: the day before admission, the admission day, the dismissal day and the day after, each with a time of day attached to show that it is ignored. EstaDemitido needs the same days plus the open employment, to hold its present answers. For Limita I would cover a full overlap, a partial one, none with the ends untouched, and a dismissal before the admission. For the filter, the useful cases are no kinds at all, each kind alone, two kinds together, an open employment against the dismissed kind, and equal answers for a full employee and the simplified one made from it.

@@ -32,7 +32,19 @@
 		/// <summary>Whether the employee had left by the date.</summary>
 		public bool EstaDemitido(DateTime data)
 		{
-			return DataDemissao != DateTime.MinValue && DataDemissao.Date < data.Date;
+			return GetVinculo().TerminouAntesDe(data);
+		}
+
+		/// <summary>Whether the employee works here on the date: already admitted and not yet gone.</summary>
+		public bool EstaAtivo(DateTime data)
+		{
+			return GetVinculo().Abrange(data);
+		}
+
+		/// <summary>The days of employment, by the present dates of admission and dismissal.</summary>
+		public VinculoFuncionario GetVinculo()
+		{
+			return new VinculoFuncionario(DataAdmissao, DataDemissao);
 		}
 
 		/// <summary>What the module keeps of the employee, else null.</summary>
@@ -57,9 +69,11 @@
 		public override string ToString() { return Nome; }
 	}
 
-	/// <summary>The employee's code, name and the groups they belong to.</summary>
+	/// <summary>The employee's code, name, the groups they belong to and their days of employment.</summary>
 	public class FuncionarioSimplificado
 	{
+		private readonly VinculoFuncionario vinculo;
+
 		public FuncionarioSimplificado(Funcionario funcionario)
 		{
 			Id = funcionario.Id;
@@ -69,6 +83,7 @@
 			Sindicato = funcionario.IdSindicato;
 			Departamento = funcionario.IdDepartamento;
 			CentroCusto = funcionario.IdCentroCusto;
+			vinculo = funcionario.GetVinculo();
 		}
 
 		public uint Id { get; }
@@ -79,11 +94,51 @@
 		public ushort Departamento { get; }
 		public ushort CentroCusto { get; }
 
+		/// <summary>The days of employment, as they were when this was made.</summary>
+		public VinculoFuncionario GetVinculo() { return vinculo; }
+
 		public override bool Equals(object obj) { return obj is FuncionarioSimplificado f && f.Id == Id; }
 		public override int GetHashCode() { return (int)Id; }
 		public override string ToString() { return Nome; }
 	}
 
+	/// <summary>The days an employee belongs to the company, those of admission and dismissal included.</summary>
+	public class VinculoFuncionario
+	{
+		/// <summary>A dismissal of DateTime.MinValue means that the employee works here.</summary>
+		public VinculoFuncionario(DateTime admissao, DateTime demissao)
+		{
+			Inicio = admissao.Date;
+			Aberto = demissao == DateTime.MinValue;
+			Fim = Aberto ? DateTime.MaxValue.Date : demissao.Date;
+		}
+
+		/// <summary>The day of admission.</summary>
+		public DateTime Inicio { get; }
+		/// <summary>The day of dismissal; DateTime.MaxValue.Date while there is none.</summary>
+		public DateTime Fim { get; }
+		/// <summary>Whether there is no dismissal.</summary>
+		public bool Aberto { get; }
+
+		/// <summary>Whether the employment was over by the date.</summary>
+		public bool TerminouAntesDe(DateTime data) { return Fim < data.Date; }
+
+		/// <summary>Whether the date is a day of employment.</summary>
+		public bool Abrange(DateTime data) { return Inicio <= data.Date && !TerminouAntesDe(data); }
+
+		/// <summary>Cuts the period to its days of employment; false, with the period untouched, when it has none.</summary>
+		public bool Limita(ref DateTime inicio, ref DateTime fim)
+		{
+			DateTime primeiro = Inicio > inicio.Date ? Inicio : inicio.Date;
+			DateTime ultimo = Fim < fim.Date ? Fim : fim.Date;
+			if (primeiro > ultimo)
+				return false;
+			inicio = primeiro;
+			fim = ultimo;
+			return true;
+		}
+	}
+
 	/// <summary>A record of a plain register: id, code and description.</summary>
 	[Serializable]
 	public abstract class Cadastro : WKObject
@@ -109,6 +164,14 @@
 	{
 		[EnumDescricao("Código")] Codigo,
 		[EnumDescricao("Nome")] Nome,
+	}
+
+	/// <summary>What happened to the employment in a period, by which lists of employees are filtered.</summary>
+	public enum TipoVinculoPeriodo
+	{
+		[EnumDescricao("Trabalhou no período")] Trabalhou,
+		[EnumDescricao("Admitido no período")] Admitido,
+		[EnumDescricao("Demitido no período")] Demitido,
 	}
 
 	/// <summary>The kinds of situation, by which lists of situations are filtered.</summary>
@@ -155,6 +218,45 @@
 		public bool Aceita(Situacao situacao) { return tipos.Count == 0 || tipos.Contains(situacao.Tipo); }
 	}
 
+	/// <summary>Which employees a list offers: those of the kinds added, in the period (all when none).</summary>
+	public class FuncionarioFiltro
+	{
+		private readonly System.Collections.Generic.List<TipoVinculoPeriodo> tipos = new System.Collections.Generic.List<TipoVinculoPeriodo>();
+		private readonly DateTime inicio;
+		private readonly DateTime fim;
+
+		public FuncionarioFiltro(DateTime inicio, DateTime fim)
+		{
+			this.inicio = inicio.Date;
+			this.fim = fim.Date;
+		}
+
+		public void AdicionaTipoVinculo(TipoVinculoPeriodo tipo) { tipos.Add(tipo); }
+
+		public bool Aceita(Funcionario funcionario) { return Aceita(funcionario.GetVinculo()); }
+		public bool Aceita(FuncionarioSimplificado funcionario) { return Aceita(funcionario.GetVinculo()); }
+
+		private bool Aceita(VinculoFuncionario vinculo) { return tipos.Count == 0 || tipos.Exists(x => Corresponde(vinculo, x)); }
+
+		private bool Corresponde(VinculoFuncionario vinculo, TipoVinculoPeriodo tipo)
+		{
+			switch (tipo)
+			{
+				case TipoVinculoPeriodo.Trabalhou:
+					DateTime de = inicio, ate = fim;
+					return vinculo.Limita(ref de, ref ate);
+				case TipoVinculoPeriodo.Admitido:
+					return NoPeriodo(vinculo.Inicio);
+				case TipoVinculoPeriodo.Demitido:
+					return !vinculo.Aberto && NoPeriodo(vinculo.Fim);
+				default:
+					return false;
+			}
+		}
+
+		private bool NoPeriodo(DateTime data) { return data >= inicio && data <= fim; }
+	}
+
 	/// <summary>A reason (histórico) given to occurrences and punches.</summary>
 	[Serializable]
 	public class Historico : Cadastro
